Sorting a palette by a single property leaves many colours tied, and nothing decides which tied colour comes first. Every fully saturated colour ties under a saturation sort, for instance, so the resulting order looks random and may depend on how the palette was arranged before.

The comparers offered by ColorComparer should settle ties predictably. Equal hue should fall back to saturation, and equal saturation to hue. After that, every comparer should fall back to RGB value and then alpha. Colours that already differ in the chosen property must keep their present order, and equality and hashing must not change.

Each static property on ColorComparer hands out one shared instance, and each of those instances is a plain single-key comparer: HueComparer for hue, SaturationComparer for saturation, and so on. The saturation one is a single expression that compares the saturation of the two entries and returns the outcome. When the two values match, the answer is 0 and the comparer has nothing more to say.

A result of 0 is correct as a statement about saturation, but it is a poor answer for someone arranging a palette. A sort that receives 0 may leave the pair in either order, and the standard library's in-place sorts make no promise to keep the incoming one. I know that the reorder dialog sorts palettes with eight of these comparers together with a sort order, so these ties end up directly in front of the user.

Ties are not rare here. Greys have no saturation, so they all meet at one end of a saturation sort, while strong primaries and secondaries all meet at the other. The brightness ordering is coarser still: its own comment says that both sides reduce to a rounded integer and that colours landing on the same step compare as 0. Hue has a subtler form of the problem, because a grey has no real hue and GetHue probably reports 0 for it, the same figure a pure red gets. Greys and reds can then be shuffled together.

The cure is to compare on a list of keys, moving to the next key only when the previous one ties. The first key stays exactly the one in use today, so any pair it already separates gets the same answer as before. Only pairs that return 0 today can come out differently, which is the guarantee I want when changing an ordering that is already in use.

I could put the fallback into each comparer's Compare method instead. That spreads the same rule across nearly every class and makes each one do two jobs. It would also cause trouble where one key serves as a fallback for another: if hue falls back to saturation and saturation falls back to hue inside the classes themselves, two entries with equal hue and saturation send the calls round forever. Keeping the single-key classes pure and combining them from outside avoids that, because the list is finite and its members know nothing of each other.

So I introduce an internal SequentialComparer that holds an array of ColorComparer and walks through it. It starts with a result of 0, asks each comparer in turn, and stops at the first non-zero answer. If every comparer ties, the result is still 0. It derives from ColorComparer like the rest, so the static properties keep their type and callers compile as they are. It overrides only the typed Compare, which leaves the inherited equality and hash methods in charge of what they do now.

For the keys themselves, nearly everything falls back to RGB value and then alpha. RGB value is the natural general fallback because it already exists as an ordering in its own right and takes account of all three colour channels. Alpha comes last, since a difference in transparency alone should matter least. The alpha comparer starts with alpha, so it needs only the RGB value after it, and the value comparer needs only alpha after it.

Hue and saturation deserve one extra step before the general fallback. With saturation as the second key of a hue sort, greys sharing a hue figure with reds gather in one run ahead of them in ascending order, rather than being interleaved by their red channel. With hue as the second key of a saturation sort, the large block of fully saturated colours reads as a progression of hues. I keep the other comparers on the plain fallback, because a longer special list for each would be harder to explain and I see no comparable need.

Take pure red, (255,0,0), and pure green, (0,255,0), under the saturation comparer. Both are fully saturated, so today the comparison is 1 against 1 and returns 0, leaving their order open. With the key list the first step still returns 0, then hue is consulted. Assuming GetHue gives the usual degrees, that is 0 against 120, the result is negative, and red comes before green every time. By contrast, entries with saturations of 0.5 and 0.75 are separated by the first key both now and afterwards, and no later key is touched.

The other case worth tracing is a pair differing only in alpha, say (10,20,30) at alpha 255 and the same colour at alpha 128, under the red comparer. The red channels are 10 and 10, so today's answer is 0. With the list, red ties, RGB value ties, and alpha compares 255 with 128, which is positive, so the more transparent entry sorts first in ascending order. If the palette's descending sort reverses the comparison, as it probably does, the fallback keys run in reverse as well; I think that is what someone asking for the opposite order expects.

Initialisation order needs care. Static field initialisers run in textual order within a class, so a combined comparer built before the keys it refers to would capture null and fail only when a tie reached that position. I place the four reused keys, alpha, hue, saturation and RGB value, above the public-facing instances and say so in a comment. The keys used just once, such as the red and green ones, are created where they are needed. The array in each combined comparer is assigned once and never modified, so sharing a single instance between sorts remains safe.

Some comments have to follow the behaviour. The note in the untyped Equals gives equal hue as an example of two entries comparing as 0, which is no longer true of the shared hue comparer. The point it makes still stands, though: entries with identical channels may differ in something else that ColorEntry.Equals considers, and a custom comparer may tie much sooner. The brightness comment remains right about its own class, but it should say where the tie gets resolved. The hue and saturation properties also gain remarks, since their second key is a visible choice that callers should be able to read about.

The fallback does not promise a strict order for every pair of entries. Two entries with the same four channels still compare as 0, and their relative position remains up to the sort. That seems right to me: they are indistinguishable by colour, and inventing a further key from something else would go beyond what a colour comparer is for. Null entries passed to the typed Compare still reach the first key, which dereferences them just as the saturation comparer does today.

Tests should pin down three things. For each shared comparer, a pair that differs in the main property should give the same sign as a direct comparison of that property, even when the fallback keys point the other way. Pairs tied on the main property should follow the documented sequence, with separate cases for hue then saturation, saturation then hue, RGB value, and alpha alone. Finally, sorting the same set of distinct colours from several starting arrangements should give one identical order, and swapping the arguments should flip the sign, while Equals should still report two distinct colours of equal hue as unequal.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Provides comparison functions for sorting colors.
   /// </summary>
+  /// <remarks>
+  /// The comparers returned by the static properties order first by the property they are named
+  /// after. Colors that tie on it are ordered by further keys, ending with the RGB value and the
+  /// alpha channel, so that only colors with identical channels compare as equal.
+  /// </remarks>
   public abstract class ColorComparer : IComparer, IEqualityComparer, IComparer<ColorEntry>, IEqualityComparer<ColorEntry>
   {
     #region Public Static Properties
@@ -52,6 +57,10 @@
     /// Gets a comparer that sorts using the hue channel of a <see cref="ColorEntry"/>.
     /// </summary>
     /// <value>A comparer that sorts using the hue channel of a <see cref="ColorEntry"/>.</value>
+    /// <remarks>
+    /// Colors with the same hue are ordered by saturation, then by RGB value, then by alpha. This
+    /// keeps greys, which have no hue of their own, apart from the colors they would tie with.
+    /// </remarks>
     public static ColorComparer Hue
     {
       get { return _hue; }
@@ -79,6 +88,9 @@
     /// Gets a comparer that sorts using the saturation channel of a <see cref="ColorEntry"/>.
     /// </summary>
     /// <value>A comparer that sorts using the saturation channel of a <see cref="ColorEntry"/>.</value>
+    /// <remarks>
+    /// Colors with the same saturation are ordered by hue, then by RGB value, then by alpha.
+    /// </remarks>
     public static ColorComparer Saturation
     {
       get { return _saturation; }
@@ -196,8 +208,9 @@
         left = x as ColorEntry;
         right = y as ColorEntry;
 
-        // Equality uses ColorEntry.Equals, not the sort key of this comparer. Two entries that
-        // compare as 0 here, such as equal hue, can still be unequal.
+        // Equality uses ColorEntry.Equals, not the ordering of this comparer. The shared comparers
+        // return 0 only when all four channels match, but a custom comparer may return 0 sooner.
+        // Either way, two entries that compare as 0 can still be unequal.
         if (left != null && right != null)
         {
           result = Equals(left, right);
@@ -262,18 +275,29 @@
     #region Type Fields
 
     /// <summary>
+    /// These are the single-key comparers that are used in more than one of the shared instances
+    /// below. Static fields are initialised in textual order, so these must stay above the fields
+    /// that refer to them.
+    /// </summary>
+    private static readonly ColorComparer _alphaKey = new AlphaComparer();
+    private static readonly ColorComparer _hueKey = new HueComparer();
+    private static readonly ColorComparer _saturationKey = new SaturationComparer();
+    private static readonly ColorComparer _valueKey = new RgbValueComparer();
+
+    /// <summary>
     /// These are single shared instances handed out by the static properties. The comparers keep no
-    /// fields that change, so one instance can serve every sort.
-    /// </summary>
-    private static readonly ColorComparer _alpha = new AlphaComparer();
-    private static readonly ColorComparer _blue = new BlueComparer();
-    private static readonly ColorComparer _brightness = new RelativeLuminanceComparer();
-    private static readonly ColorComparer _green = new GreenComparer();
-    private static readonly ColorComparer _hue = new HueComparer();
-    private static readonly ColorComparer _luminance = new BrightnessComparer();
-    private static readonly ColorComparer _red = new RedComparer();
-    private static readonly ColorComparer _saturation = new SaturationComparer();
-    private static readonly ColorComparer _value = new RgbValueComparer();
+    /// fields that change, so one instance can serve every sort. The first key of each is the
+    /// property it is named after, and the remaining keys only settle ties.
+    /// </summary>
+    private static readonly ColorComparer _alpha = new SequentialComparer(_alphaKey, _valueKey);
+    private static readonly ColorComparer _blue = new SequentialComparer(new BlueComparer(), _valueKey, _alphaKey);
+    private static readonly ColorComparer _brightness = new SequentialComparer(new RelativeLuminanceComparer(), _valueKey, _alphaKey);
+    private static readonly ColorComparer _green = new SequentialComparer(new GreenComparer(), _valueKey, _alphaKey);
+    private static readonly ColorComparer _hue = new SequentialComparer(_hueKey, _saturationKey, _valueKey, _alphaKey);
+    private static readonly ColorComparer _luminance = new SequentialComparer(new BrightnessComparer(), _valueKey, _alphaKey);
+    private static readonly ColorComparer _red = new SequentialComparer(new RedComparer(), _valueKey, _alphaKey);
+    private static readonly ColorComparer _saturation = new SequentialComparer(_saturationKey, _hueKey, _valueKey, _alphaKey);
+    private static readonly ColorComparer _value = new SequentialComparer(_valueKey, _alphaKey);
 
     #endregion
   }
@@ -425,7 +449,8 @@
     public override int Compare(ColorEntry x, ColorEntry y)
     {
       // Both sides reduce to a rounded integer. Colours whose weighted lightness rounds to the
-      // same step compare as 0, and alpha is ignored.
+      // same step compare as 0, and alpha is ignored. The shared Brightness instance settles
+      // such ties with the keys that follow this one.
       return GetIntensity(x).CompareTo(GetIntensity(y));
     }
 
@@ -591,4 +616,65 @@
   }
 
   #endregion
+
+  #region Type: SequentialComparer
+
+  /// <summary>
+  /// Orders colours by a list of comparers. Each comparer after the first is consulted only when
+  /// all of those before it treat the two colours as equal.
+  /// </summary>
+  internal sealed class SequentialComparer : ColorComparer
+  {
+    #region Fields
+
+    private readonly ColorComparer[] _comparers;
+
+    #endregion
+
+    #region Public Constructors
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SequentialComparer"/> class.
+    /// </summary>
+    /// <param name="comparers">The comparers to consult, with the most significant first.</param>
+    public SequentialComparer(params ColorComparer[] comparers)
+    {
+      _comparers = comparers;
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Compares two <see cref="ColorEntry"/> and returns a value indicating whether one is less than, equal to, or greater than the other.
+    /// </summary>
+    /// <param name="x">The first <see cref="ColorEntry"/> to compare.</param>
+    /// <param name="y">The second <see cref="ColorEntry"/> to compare.</param>
+    /// <returns>The first non-zero result given by the comparers, or zero if all of them treat <paramref name="x"/>
+    /// and <paramref name="y"/> as equal.</returns>
+    public override int Compare(ColorEntry x, ColorEntry y)
+    {
+      int result;
+
+      result = 0;
+
+      for (int i = 0; i < _comparers.Length; i++)
+      {
+        result = _comparers[i].Compare(x, y);
+
+        // The first key that tells the colours apart decides, so later keys never override it.
+        if (result != 0)
+        {
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    #endregion
+  }
+
+  #endregion
 }
